An address can say whether it is a valid destination for a given subnet and mask, but nothing in the contract gives the addresses that bound that subnet. Anything that wants to display or suggest a range has to do its own bit arithmetic on the octets.

Given an address and a mask, callers should be able to get the network address, the broadcast address, and the first and last usable host, as new addresses with the inputs left untouched. Subnets of one or two addresses must work too. Blank addresses and unusable masks should be refused with an ArgumentException. Existing implementations must keep compiling.

The contract is good at judging addresses and poor at deriving them. `IsValidDestination(IIPAddress SubnetAddress, IIPAddress SubnetMask)` returns a bool, and so do its neighbours `IsValidSubnetMask` and `IsValidNetworkID`. A validator in the program already passes an address and a mask to `IsValidDestination`, so the two inputs needed to work out a range are at hand in the same place. What it gets back is yes or no, which is no help in telling a user which addresses would have been accepted.

Take 192.168.1.10 with the mask 255.255.255.0. Today the contract can confirm or reject such a pair, but a caller who wants the range must combine the octets by hand. What I want is four direct answers: 192.168.1.0 as the network address, 192.168.1.255 as the broadcast address, 192.168.1.1 as the first host and 192.168.1.254 as the last.

The obvious place for these would be the interface itself, next to the validity checks. I decide against it because every class that implements `IIPAddress` would stop compiling until it gained the new members. The program has at least one such class, `IPAddress`, and there may be more. The calculations also need nothing private: octets, the blank flag, the mask check and a way to make a result are all on the contract already. Extension methods in a static class, `IPAddressSubnetExtensions`, therefore give callers the same call syntax without asking anything of implementers. They do need a compiler and framework that support extension methods, which is probably the case here but worth confirming in the project settings.

The next question is how to get a number to calculate with. `ToUInt32` looks made for it, but its comment only says that it packs the octets into one 32-bit value; it does not say which octet ends up on top. For a plain mask operation the order would not matter as long as both sides agree. For stepping from the network address to the first host it matters a great deal: if `First` sat in the low byte, adding one to 192.168.1.0 would give 193.168.1.0. I do not want to settle that order by decree either, since callers or saved data may depend on whatever it is now.

So a private `Pack` builds its own value from the properties, with `First` in the top eight bits and `Fourth` in the bottom eight. 192.168.1.10 becomes 0xC0A8010A, and the mask 255.255.255.0 becomes 0xFFFFFF00. Their AND is 0xC0A80100, the network address; the OR with the inverted mask is 0xC0A801FF, the broadcast address. The comments on `ToUInt32` and `First` should say this, so that nobody later simplifies `Pack` into a call to `ToUInt32` without checking the order first.

Results have to be `IIPAddress` instances, and this is a contracts assembly, so I should not reach for a concrete class. `Clone` is the one creation route the contract offers: it promises an independent copy and returns it as object. `WithValue` casts that copy and sets the four octets on it, so the address the caller passed in is never written to. The result also has the same concrete type as the input, which is a pleasant side effect for anyone who has derived from it.

That makes the independence of the copy more important than before. If an implementation copied its `ValueChanged` subscribers along with its octets, setting the result could notify listeners of the source address. The documented promise rules that out in my reading, but the implementation still has to be checked for it. I add a line to the comment on `Clone` saying that the subnet calculations write to the copy, so that the dependency is on record where an implementer will read it.

The small subnets are where a naive version goes wrong. Normally the lowest and highest addresses are reserved, so the first host is network plus one and the last is broadcast minus one. With 10.0.0.5 and the mask 255.255.255.254 the subnet holds only 10.0.0.4 and 10.0.0.5. The naive rule would give 10.0.0.5 as the first host and 10.0.0.4 as the last, a reversed range. With 255.255.255.255 it would step outside the subnet altogether.

I therefore test the inverted mask: only when it is greater than one are there addresses to set aside. For 255.255.255.254 the inverted mask is exactly one, so the first host is 10.0.0.4 and the last is 10.0.0.5, both ends usable, as is customary for point-to-point links. For 255.255.255.255 it is zero and both methods return the address itself. The same test keeps the plus one and minus one from overflowing, since they run only where there are at least two host bits.

Blank input needs a decision. `IsBlank` means that no address has been set, and such an address belongs to no subnet. Calculating with its octets anyway would produce a plausible-looking range from nothing, and returning a blank result would let the mistake travel further. `Pack` throws an `ArgumentException` instead, and since the mask goes through `Pack` as well, a blank mask is refused in the same way. That is why the file needs `using System;`.

For masks I rely on `IsValidSubnetMask` instead of writing a second rule. The program already uses that check when it validates masks, and two definitions of a good mask would sooner or later disagree. The consequence is that this check decides whether 255.255.255.254 and 255.255.255.255 reach the calculation at all; if it rejects them, the caller gets the exception. The formulas also assume that the mask is a run of ones followed by zeros, which is surely what the check is for, but its handling of something like 255.0.255.0 should be confirmed.

One smaller detail is the way back from number to octets. I mask each value except the topmost, which is only shifted, with 0xFF before the cast to byte. Without that, a project built with overflow checking would throw as soon as the higher octets were still present in the shifted value, and a contracts library should not depend on a build switch for correct arithmetic.

Tests should pin the four results for 192.168.1.10 with 255.255.255.0, and then a mask that ends inside an octet: 172.16.5.0 with 255.255.252.0 should give 172.16.4.0, 172.16.7.255, 172.16.4.1 and 172.16.7.254, which also proves the octet order. The one-address and two-address masks need their own cases, in line with whatever `IsValidSubnetMask` accepts. Beyond that, a blank address, a blank mask and an invalid mask should each throw `ArgumentException`, and the source address should hold the same octets after every call and raise no `ValueChanged`.

@@ -1,10 +1,12 @@
 using TorteMex.PPS.CPA.Contracts;
+using System;
 using System.Runtime.Serialization;
 
 namespace TorteMex.PPS.Core.Contracts
 {
     /// <summary>
-    /// IIP Address contract.
+    /// IIP Address contract. The addresses that bound a subnet are calculated by
+    /// <see cref="IPAddressSubnetExtensions"/>.
     /// </summary>
     public interface IIPAddress : ISerializable                    // IP IIPAddress Interface
     {
@@ -31,6 +33,7 @@
 
         /// <summary>
         /// Returns an independent copy typed as object; callers must cast it.
+        /// The subnet calculations write their result into such a copy.
         /// </summary>
         object Clone();
 
@@ -45,6 +48,9 @@
 
         bool IsValidDestination(IIPAddress SubnetAddress, IIPAddress SubnetMask);             //check if address is valid destination for subnet/mask
 
+        /// <summary>
+        /// The subnet calculations refuse a mask for which this returns false.
+        /// </summary>
         bool IsValidSubnetMask();
         
         bool IsValidNetworkID();
@@ -60,13 +66,17 @@
         bool IsAddressInPrivateDomain();
 
         /// <summary>
-        /// Packs the octets into one 32-bit value.
+        /// Packs the octets into one 32-bit value. The octet order is not specified here,
+        /// so the subnet calculations work from First to Fourth instead.
         /// </summary>
         uint ToUInt32();
 
         // properties
 
 
+        /// <summary>
+        /// Leftmost octet; the most significant one in subnet calculations.
+        /// </summary>
         byte First
         {
             get;
@@ -90,6 +100,7 @@
 
         /// <summary>
         /// True when no address has been set; Blank returns the address to this state.
+        /// A blank address belongs to no subnet, so the subnet calculations refuse it.
         /// </summary>
         bool IsBlank { get; }
 
@@ -118,4 +129,73 @@
         /// </summary>
         event ExistingValueChangedHandler ExistingValueChanged;
     }
+
+    /// <summary>
+    /// Calculates the addresses that bound a subnet. Every result is a new address.
+    /// A blank address or an invalid mask causes an ArgumentException.
+    /// </summary>
+    public static class IPAddressSubnetExtensions
+    {
+        /// <summary>
+        /// Lowest address of the subnet; 192.168.1.10 with 255.255.255.0 gives 192.168.1.0.
+        /// </summary>
+        public static IIPAddress GetNetworkAddress(this IIPAddress address, IIPAddress subnetMask)
+        {
+            return WithValue(address, Pack(address) & PackMask(subnetMask));
+        }
+
+        /// <summary>
+        /// Highest address of the subnet; 192.168.1.10 with 255.255.255.0 gives 192.168.1.255.
+        /// </summary>
+        public static IIPAddress GetBroadcastAddress(this IIPAddress address, IIPAddress subnetMask)
+        {
+            return WithValue(address, Pack(address) | ~PackMask(subnetMask));
+        }
+
+        /// <summary>
+        /// First usable host. A subnet of one or two addresses reserves none of them.
+        /// </summary>
+        public static IIPAddress GetFirstHost(this IIPAddress address, IIPAddress subnetMask)
+        {
+            uint mask = PackMask(subnetMask);
+            uint network = Pack(address) & mask;
+            return WithValue(address, ~mask > 1 ? network + 1 : network);
+        }
+
+        /// <summary>
+        /// Last usable host. A subnet of one or two addresses reserves none of them.
+        /// </summary>
+        public static IIPAddress GetLastHost(this IIPAddress address, IIPAddress subnetMask)
+        {
+            uint mask = PackMask(subnetMask);
+            uint broadcast = Pack(address) | ~mask;
+            return WithValue(address, ~mask > 1 ? broadcast - 1 : broadcast);
+        }
+
+        private static uint Pack(IIPAddress address)
+        {
+            if (address.IsBlank)
+            {
+                throw new ArgumentException("A blank address cannot be used in a subnet calculation.");
+            }
+            return ((uint)address.First << 24) | ((uint)address.Second << 16) | ((uint)address.Third << 8) | address.Fourth;
+        }
+
+        private static uint PackMask(IIPAddress subnetMask)
+        {
+            uint mask = Pack(subnetMask);
+            if (!subnetMask.IsValidSubnetMask())
+            {
+                throw new ArgumentException("The subnet mask is not valid.");
+            }
+            return mask;
+        }
+
+        private static IIPAddress WithValue(IIPAddress source, uint value)
+        {
+            IIPAddress result = (IIPAddress)source.Clone();
+            result.Set((byte)(value >> 24), (byte)((value >> 16) & 0xFF), (byte)((value >> 8) & 0xFF), (byte)(value & 0xFF));
+            return result;
+        }
+    }
 }
